A loaded document can hold objects from several maps, and callers can ask for the type of one map by its id. Styling, setting semantic types, collecting semantic entries by name and counting objects by type, however, only work over the whole document. Styling one map restyles all the others, and a count by type mixes maps together. All of these operations should also be possible for a single map, chosen by its id, leaving objects of other maps untouched. An id that matches nothing should be harmless. Existing whole-document calls must behave exactly as they do now.

The document keeps every object in one flat objectsCollection, whatever map it came from, and the operations on it walk that collection from end to end. The style setters assign to every object in the loop, DefineSemanticTypes visits every object's SemanticCollection, the count by type tests only obj.Type, and the collection of entries by name takes from every object. None of these loops looks at MapId, although each object carries one.

That matters because the rest of the program already thinks in maps. The bridge code reads MapCount and asks GetMapType for a particular mapID, then counts objects with CountObjects and a type alone. For a document with a single map the two views coincide. With two maps of the same type, the count answers a different question from the one the map id suggests, because it covers both maps at once.

A small example shows the gap. Take three objects of the same type, two in map 1 and one in map 2. Today CountObjects(type) tests obj.Type == type three times and returns 3, and nothing lets a caller combine that test with a map. With the new form, CountObjects(2, type) also requires obj.MapId == mapID, so it returns 1, and CountObjects(1, type) returns 2. CountObjects(type) still returns 3.

Styling has a sharper version of the same problem, since it writes rather than reads. If a caller wants map 1 in one colour and map 2 in another, the second SetStyles call overwrites what the first one set, because the loop assigns Style to every object. The only way round it is for the caller to walk the collection itself and compare ids, which repeats the document's own work in the wrong place.

I want overloads that take the map id as the first argument and keep the familiar names. The alternative is some current map state on the document that the existing methods would respect. I reject that because it would make the meaning of SetStyles depend on an earlier call, and a forgotten reset would silently narrow an operation that callers expect to cover everything. An explicit argument keeps each call readable on its own.

Another option is a method that returns a filtered collection of objects for one map, leaving callers to loop. It would help with counting, but styling and semantic typing would then still be written outside the document. It would also raise the question of whether the result is a copy or a live view. Direct per-map operations avoid both issues and match how the document is used already.

There are three style operations, and each gets a per-map form. The one that takes separate size, width and colour values keeps creating a new XmlBaseObjectStyle for each object it touches. The one that takes a ready style assigns that same instance to every matching object, as the whole-document version does. The default one calls XmlBaseObjectStyle.GetDefaultStyle for each matching object. So the only difference between the two forms is which objects are reached, not how styles are shared.

The long style overload starts with three integers in a row: mapID, size and contourWidth. That invites swapped arguments, but not confusion with the present method, because the number of arguments differs by one and the compiler picks the right one from that. Putting the id first everywhere makes the rule easy to remember, and I prefer that to having it last in this one method only.

The new style methods are virtual, in line with the existing ones, so a format-specific document can adapt them. DefineSemanticTypes is a plain public method today, and its per-map form stays plain too. The whole-document methods do not route through the new ones or the other way round, so a derived class that overrides one of them does not change the other by accident. Whether any derived document overrides the style setters, and so needs a matching per-map override, still has to be checked.

For semantics there is a real rule inside the loop that I do not want to write twice. Setting a type touches every entry with the given name, including repeats within one object, while collecting by name takes just the first match in each object. I move each inner loop into a private static helper, DefineEntryTypes and AddFirstEntry, and let both the whole-document and the per-map method call it. The comment about the contrast moves with the loop it describes.

AddFirstEntry adds the entry as soon as it finds it and returns, instead of remembering it in a temporary, breaking out and testing for null afterwards. The outcome is the same: at most one entry per object, the object's own instance, nothing for an object without that name, and results in the order the objects are visited. The entry goes into the result collection, not the one being enumerated, so adding it inside the loop is safe.

Take an object in map 1 with two entries called "name" and an object in map 2 with one. Today DefineSemanticTypes("name", typeof(int)) sets the type on all three, and GetEntriesByName("name") returns two entries, one per object. Afterwards those calls give the same. DefineSemanticTypes(2, "name", typeof(int)) sets one entry and leaves both entries in map 1 alone, while GetEntriesByName(1, "name") returns one entry, the first of the two.

An id that no object has needs no special branch. The MapId comparison fails for every object, so the style and semantic methods change nothing, the count is 0 and the entry collection comes back empty rather than null. I do not throw in that case, because a map without objects is a reasonable thing for a document to have, and MapCount probably comes from the format's parser and may include such maps. An empty document takes the same path.

Tests should use a document with two maps that share an object type and an entry name, since a single map cannot reveal a missing filter. They should style one map and check that the other keeps its previous Style, and check both counts against the whole-document total. They should also pin down that repeated names are all typed but only the first is collected, per map and per document, and that an unknown id leaves everything as it was. The existing calls with their current arguments should get the same checks, because their inner loops move.

@@ -84,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Метод задает стили из набора только объектам определенной карты
+		/// </summary>
+		public virtual void SetStyles(int mapID, int size, int contourWidth, ObjectStyleType style_type, int alpha, Color fillColor, Color contourColor)
+		{
+			foreach (XmlBasedObject xmlBaseObject in objectsCollection)
+			{
+				if (xmlBaseObject.MapId == mapID)
+					xmlBaseObject.Style = new XmlBaseObjectStyle(size, contourWidth, style_type, alpha, fillColor, contourColor);
+			}
+		}
+
+		/// <summary>
 		/// Метод задает объектам один и тот же стиль
 		/// </summary>
 		public virtual void SetStyles(XmlBaseObjectStyle style)
@@ -96,6 +108,18 @@
 				xmlBaseObject.Style = style;
 			}
 		}
+
+		/// <summary>
+		/// Метод задает один и тот же стиль только объектам определенной карты
+		/// </summary>
+		public virtual void SetStyles(int mapID, XmlBaseObjectStyle style)
+		{
+			foreach (XmlBasedObject xmlBaseObject in objectsCollection)
+			{
+				if (xmlBaseObject.MapId == mapID)
+					xmlBaseObject.Style = style;
+			}
+		}
 		/// <summary>
 		/// Метода задает объектам стандартный стиль
 		/// </summary>
@@ -105,6 +129,18 @@
 			foreach (XmlBasedObject xmlBaseObject in objectsCollection)
 			{
 				xmlBaseObject.Style = XmlBaseObjectStyle.GetDefaultStyle();
+			}
+		}
+
+		/// <summary>
+		/// Метод задает стандартный стиль только объектам определенной карты
+		/// </summary>
+		public virtual void SetDefaultStyles(int mapID)
+		{
+			foreach (XmlBasedObject xmlBaseObject in objectsCollection)
+			{
+				if (xmlBaseObject.MapId == mapID)
+					xmlBaseObject.Style = XmlBaseObjectStyle.GetDefaultStyle();
 			}
 		}
 		/// <summary>
@@ -115,17 +151,34 @@
 		/// <param name="type">Тип задаваемый сматическому элементу</param>
 		public void DefineSemanticTypes(string entryName, Type type)
 		{
+			foreach (XmlBasedObject xmlObj in objectsCollection)
+			{
+				DefineEntryTypes(xmlObj, entryName, type);
+			}
+		}
+
+		/// <summary>
+		/// Метод задает тип элемента семантики только объектам определенной карты
+		/// </summary>
+		public void DefineSemanticTypes(int mapID, string entryName, Type type)
+		{
+			foreach (XmlBasedObject xmlObj in objectsCollection)
+			{
+				if (xmlObj.MapId == mapID)
+					DefineEntryTypes(xmlObj, entryName, type);
+			}
+		}
+
+		private static void DefineEntryTypes(XmlBasedObject xmlObj, string entryName, Type type)
+		{
 			// Sets the type on every entry with that name, including repeated names within one
 			// object. GetEntriesByName, by contrast, takes only the first match.
-			foreach (XmlBasedObject xmlObj in objectsCollection)
-			{
-				foreach (SemanticEntry entry in xmlObj.SemanticCollection)
+			foreach (SemanticEntry entry in xmlObj.SemanticCollection)
+			{
+				if (entry.EntryName == entryName)
 				{
-					if (entry.EntryName == entryName)
-					{
-						entry.EntryType = type;
-					}
- 				}
+					entry.EntryType = type;
+				}
 			}
 		}
 
@@ -180,6 +233,20 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Количество объектов определенного типа из определенной карты
+		/// </summary>
+		public int CountObjects(int mapID, ObjectType type)
+		{
+			int count = 0;
+			foreach (XmlBasedObject obj in objectsCollection)
+			{
+				if (obj.MapId == mapID && obj.Type == type)
+					count++;
+			}
+			return count;
+		}
+
         /// <summary>
         /// Количество объектов из определенной карты
         /// </summary>
@@ -207,21 +274,35 @@
 			SemanticEntryCollection entryCollection = new SemanticEntryCollection();
 			foreach (XmlBasedObject obj in objectsCollection)
 			{
-				SemanticEntry entryTmp = null;
-				foreach (SemanticEntry entry in obj.SemanticCollection)
+				AddFirstEntry(obj, name, entryCollection);
+			}
+			return entryCollection;
+		}
+
+		/// <summary>
+		/// Метод для получения элементов семантики по названию только из определенной карты
+		/// </summary>
+		public SemanticEntryCollection GetEntriesByName(int mapID, string name)
+		{
+			SemanticEntryCollection entryCollection = new SemanticEntryCollection();
+			foreach (XmlBasedObject obj in objectsCollection)
+			{
+				if (obj.MapId == mapID)
+					AddFirstEntry(obj, name, entryCollection);
+			}
+			return entryCollection;
+		}
+
+		private static void AddFirstEntry(XmlBasedObject obj, string name, SemanticEntryCollection entryCollection)
+		{
+			foreach (SemanticEntry entry in obj.SemanticCollection)
+			{
+				if (entry.EntryName == name)
 				{
-					if (entry.EntryName == name)
-					{
-						entryTmp = entry;
-						break;
-					}
+					entryCollection.Add(entry);
+					return;
 				}
-				if (entryTmp != null)
-				{
-					entryCollection.Add(entryTmp);
-				}
-			}
-			return entryCollection;
+			}
 		}
 	}
 }
